A ghost's jump to another map is not settled at take-off. Height, curve and time range come from the map change flag when the jump starts, but the flag is read again partway through to pick the jump action. The slant data that lifts the ghost on screen is also looked up on every flight step. If either changes in mid-air, the ghost can play a boss action on a normal arc, or hop vertically. Each jump should keep the direction and vertical lift it started with until it lands. Jumps whose flag and slant data stay steady must look exactly as they do now.

The jump is described by several things that belong together: height, curve, time range, the action the model plays, and how much of the height is also added to Y. Today they are not decided together. The first three are picked in Init from the map change flag. The action is picked during the flight from a fresh read of the same flag, and the Y lift is worked out on every flight step from a fresh read of the slant data.

The flag is the clearer case. Init compares it with OTHER_FLOOR and takes either the stay settings or the Rev settings. Later, in the step that may also call SetModelMode3D, the code fetches the map framework again, reads the flag again and repeats the comparison to choose between the normal and boss action lists. Nothing ties the second answer to the first. The comment in the Rev branch says the same test is used, which is true of the expression but not necessarily of the result.

There is a real gap between the two reads, because the switch can wait for the counter to reach a value such as 2. This state exists for a change of map, so the flag is probably being managed by other code at about the same time. I do not know that it changes inside that gap, and whether it does still has to be checked. The jump should not depend on the answer.

Take a jump that starts with OTHER_FLOOR, a stay height of 100 and a rate of 1.5, so the height is 150 before any slant ratio. Suppose the flag holds another value when the action is chosen and the progress time is 5. The index is 35 % 4, which is 3, so the present lines play BossLargeMoveMap_04 on an arc built from the normal settings. With the direction kept from Init, the same jump plays LargeMoveMap_04, which matches its arc.

The slant data has the same weakness in a more visible form. Init multiplies the height by _moveOtherMapJumpRatio when that is positive, so the height already reflects the slant at take-off. The flight step then asks for the slant data again and decides whether to add 0.35 of the lifted height to Y, all of it, or none. A height from one slant can therefore be combined with a lift rule from another.

With a Y distance of 40, a rate of 0.5, a height of 150 and a curve value of 1, SLANT1 gives a Y offset of 20 plus 52.5, or 72.5. If the slant data changes to an ordinary entry with the perspective camera enabled, the next step under the present lines has no lift at all, so the offset falls to about 20 at once. Under the new lines the 0.35 is held from take-off, and the offset stays near 72.5 and follows the curve down.

So I want Init to record two facts: whether this is a reverse move, and what fraction of the height goes into Y. The direction becomes _isRevMove and the fraction becomes _flyLiftRate. Update then only consumes them. Both are assigned unconditionally on every Init, so a state object that is started again does not carry over the previous jump's values.

Expressing the lift as a fraction works because the three existing cases are the same formula with different factors. SLANT1 uses 0.35, a disabled perspective camera uses the full height, and everything else adds nothing. GetLiftRate returns 0.35, 1 or 0 and keeps the present order, so SLANT1 still wins when the camera flag is also set. The step keeps the order of multiplication, height times curve value times factor, so steady jumps give the same numbers. In the camera case the factor of 1 leaves the offset at 20 plus 150, or 170.

I considered re-reading the flag and slant data on each step and switching height, curve and action whenever they change. That would be consistent as well, but it would bend an arc in mid-air, and the flight time would have to be recomputed against a counter that is already running. Fixing the choice at take-off is simpler and is what the fields for height, curve and time already do. I also prefer storing the fraction to keeping the slant object, because a stored object could still have its contents altered during the flight.

SetJumpAction deserves a rewrite along with this. It has two branches that differ only in the array they build; the index formula and the SetMoveMapAction call are written out twice. Since the choice is now a single stored answer, the two lists can sit as static tables beside the other fields, and the method picks one and runs one formula. The index uses the chosen list's own Length, so the lists can later grow to different sizes. The entries and their order stay as they are, so a given progress time selects the same action for a given direction.

I leave the progress time as a read at the moment the action starts. It is there to vary the actions, as the comment about avoiding duplicates suggests, and it is not part of the arc. Moving that read to Init could change which action a waiting ghost gets even in a steady jump, which is exactly the kind of difference I want to avoid.

One consequence needs a deliberate look. If some map swaps its slant data or turns off the perspective camera during the jump and relies on the lift following at once, the ghost now keeps the take-off rule until it lands. I think that is right, since the height is already fixed at take-off and a sudden vertical step in mid-flight is hardly intended. Still, the code that loads slant data should be checked for when it replaces the entry relative to the start of this state.

Nothing outside the state has to adapt. Stray ghosts and minions both register this class by type for kMoveOtherMap, and neither its name nor the way it is constructed changes. The new members are private. The comment in the Rev branch has to be reworded, since SetJumpAction will no longer repeat a test and will receive the stored direction. The worked examples for height and index remain correct as they stand.

Tests should pin both the steady and the changing cases. With a constant flag and slant entry, Y offsets of 72.5, 170 and 20 for the three lift cases at the values above show that the arithmetic is unchanged, and one more case with SLANT1 and the camera flag both set should give 72.5. Then the flag should flip between Init and the model switch, in each direction, with the action checked against the list chosen at take-off. Last, the slant entry should change halfway and Y should show no step beyond what the curve and linear move produce.

@@ -28,6 +28,28 @@
 
 	//飛行時の高さ
 	private float _flyHeight = 150.0f;
+
+	//高さのうちY位置に加える割合(開始時に確定、0なら加算なし)
+	private float _flyLiftRate = 0.0f;
+
+	//OTHER_FLOOR以外の移動かどうか(開始時に確定)
+	private bool _isRevMove = false;
+
+	//通常移動時のジャンプアクション
+	private static readonly PCE2.Model.Animation.MoveMapActionList[] _jumpActions = {
+		PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_01,
+		PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_02,
+		PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_03,
+		PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_04,
+	};
+
+	//OTHER_FLOOR以外の移動時のジャンプアクション
+	private static readonly PCE2.Model.Animation.MoveMapActionList[] _revJumpActions = {
+		PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_01,
+		PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_02,
+		PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_03,
+		PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_04,
+	};
 	
 	//該当空きスペース
 	private Vector3 _spacePos = new Vector3( 0.0f, 0.0f, 0.0f );
@@ -49,12 +71,12 @@
 
 		MapFramework mapframe = GameFramework.Instance.GetMapFramework();
 
-		//切り替えフラグを取得
-		GameFramework.ChangeMapFlag changeFlag = mapframe.GetMapChangeFlag();
+		//切り替えフラグから移動方向を確定(飛行中は読み直さない)
+		_isRevMove = ( mapframe.GetMapChangeFlag() != GameFramework.ChangeMapFlag.OTHER_FLOOR );
 		float timeMin = 0.0f;
 		float timeMax = 0.0f;
 		//移動行動設定
-		if ( changeFlag == GameFramework.ChangeMapFlag.OTHER_FLOOR ) {
+		if ( !_isRevMove ) {
 			// Height is the stay height times its rate. The slant jump ratio below multiplies it
 			// again only when that ratio is positive. Example: 100 × 1.5 = 150, and a ratio of 0.8
 			// then gives 120.
@@ -63,8 +85,8 @@
 			timeMin = animSettingParam._otherStageTransAnimTimeStayMin;
 			timeMax = animSettingParam._otherStageTransAnimTimeStayMax;
 		} else {
-			// Any flag other than OTHER_FLOOR takes the Rev set. SetJumpAction later uses the same
-			// test to choose the boss action list.
+			// Any flag other than OTHER_FLOOR takes the Rev set. SetJumpAction later receives the
+			// stored _isRevMove, so the boss action list always goes with this set.
 			_flyHeight = animSettingParam._otherStageTransRevAnimHeightStay * animSettingParam._otherStageTransRevAnimHeightStayRate;
 			_flyAnimCurve = animSettingParam._otherStageTransRevAnimCurveStay;
 			timeMin = animSettingParam._otherStageTransRevAnimTimeStayMin;
@@ -78,6 +100,8 @@
 			//田舎ジャンプ率適用
 			_flyHeight *= slantData._moveOtherMapJumpRatio;
 		}
+		//Y位置への加算割合も高さと同じ滑り台パラメータで確定
+		_flyLiftRate = GetLiftRate( slantData );
 		
 		float timeWidth = timeMax - timeMin;
 		int objGetNum = CharaObj.GetParentController().GetGameObjectNum();
@@ -150,9 +174,7 @@
 						// counter reaches 2.
 						CharaObj.SetModelMode3D();
 					}
-					MapFramework mapframe = GameFramework.Instance.GetMapFramework();
-					GameFramework.ChangeMapFlag changeFlag = mapframe.GetMapChangeFlag();
-					SetJumpAction( changeFlag == GameFramework.ChangeMapFlag.OTHER_FLOOR ? false : true );
+					SetJumpAction( _isRevMove );
 					_isChangeModel = true;
 				}
 				
@@ -170,16 +192,8 @@
 				//XZ移動
 				float py = moveY * rate;
 				
-				//滑り台パラメータ取得
-				SlantData slantData = GameFramework.Instance.GetSlantData();
-				//滑り台パラメータ価格行
-				if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
-					//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
-					py += _flyHeight * animPos * 0.35f;
-				} else if( slantData._isDisablePerspectiveCamera ) {
-					//Y:固定カメラ時(12面、16面等)はZ移動分Y位置に動かす
-					py += _flyHeight * animPos;
-				}
+				//開始時に確定した割合で高さをY位置に加算
+				py += _flyHeight * animPos * _flyLiftRate;
 
 				//値変更
 				Vector3 pos = new Vector3( moveX * rate, py, -moveZ * animPos );
@@ -212,29 +226,27 @@
 			return;
 		}
 
-		// rev selects the boss list. Both lists have four entries, so the same index formula fits
-		// either one.
-		if( rev ){
-			PCE2.Model.Animation.MoveMapActionList[] actList = {
-				PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_01,
-				PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_02,
-				PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_03,
-				PCE2.Model.Animation.MoveMapActionList.BossLargeMoveMap_04,
-			};
-			//重複しないように適当
-			int no = PlayInfo.GetProgressTime( true )*7%actList.Length;
-			// Progress time 5 gives 35 % 4 = 3, which selects the fourth action.
-			CharaObj.Model.SetMoveMapAction( actList[no] );
-		} else {
-			PCE2.Model.Animation.MoveMapActionList[] actList = {
-				PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_01,
-				PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_02,
-				PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_03,
-				PCE2.Model.Animation.MoveMapActionList.LargeMoveMap_04,
-			};
-			//重複しないように適当
-			int no = PlayInfo.GetProgressTime( true )*7%actList.Length;
-			CharaObj.Model.SetMoveMapAction( actList[no] );
-		}
+		// rev selects the boss list. The index is wrapped by the chosen list's own length, so the
+		// two lists do not have to be the same size.
+		PCE2.Model.Animation.MoveMapActionList[] actList = rev ? _revJumpActions : _jumpActions;
+		//重複しないように適当
+		int no = PlayInfo.GetProgressTime( true )*7%actList.Length;
+		// Progress time 5 gives 35 % 4 = 3, which selects the fourth action.
+		CharaObj.Model.SetMoveMapAction( actList[no] );
+	}
+
+	//高さのうちY位置に加える割合を取得
+	private float GetLiftRate( SlantData slantData ){
+		// SLANT1 is tested first, so it wins even when the perspective camera is disabled too.
+		if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
+			//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
+			return 0.35f;
+		}
+		if ( slantData._isDisablePerspectiveCamera ) {
+			//Y:固定カメラ時(12面、16面等)はZ移動分Y位置に動かす
+			return 1.0f;
+		}
+		//それ以外はY位置に加算しない
+		return 0.0f;
 	}
 }
